In the goods import wizard, every press of Next wipes the column mapping and starts again from the title match. A user who has picked Excel columns by hand loses those picks by stepping back to look at the sheet list, or by correcting the workbook and opening it again. While the wizard stays open, hand-made picks should survive for the same file and sheet, including fields deliberately left empty. If a picked column no longer exists, the user should be told which fields need another look. Fields never touched by hand should keep following the title match.

The mapping step has no memory. Each time `butNext_Click` runs with a sheet selected, it reloads the combo from `GetFields`, sets every row's mapping cell to an empty value with the "-100" Tag, and then fills only the rows whose system title equals an Excel column's text. Anything the user chose by hand is overwritten on the way, whether or not the sheet changed.

That hurts most where the wizard is most needed. If the workbook's headings equal the system titles, the title match does all the work and losing it costs nothing. If they differ, the user picks column after column, and one trip back to the sheet list throws it all away. The same happens in the natural repair loop: an import is refused, the user corrects the workbook, opens it again through the upload button, and presses Next.

Take two fields, F1 and F2, whose titles are T1 and T2, and a sheet with columns T1, A and B. The first Next gives T1 for F1 and leaves F2 empty with "-100". The user picks A for F2. Under the present lines a second Next on that sheet puts F2 back to empty, so the lists built on OK would be "T1" and "F1", and F2 is left out unless the user notices. With the new lines the second Next offers T1 for F1, finds A remembered for F2, and the lists become "T1,A" and "F1,F2".

The shortest remedy is to return early when the chosen sheet is the one already mapped. I reject it because it covers only stepping back and forth. It loses everything when the user visits another sheet and returns, and after the workbook is reopened it would leave the combo holding columns from the earlier file. The columns must always be read afresh; only the user's decisions deserve to be kept.

So what I keep is the difference between what the title match offered and what the row holds now, not a full copy of the mapping. `_suggestedColumns` records the offer for each database field, and `RememberUserColumns` stores a row only when its column differs from that offer. This separates a row nobody touched from a row the user decided on. If F2 was never matched and never picked, nothing is stored, so a corrected heading T2 in the reopened workbook is matched automatically, which a full copy of empty cells would prevent.

The same rule handles deliberate emptiness. If F1 was offered T1 and its cell is empty when Next is pressed, the empty string differs from the offer and is stored as a choice, so F1 stays empty on return. Whether the grid's combo lets a user clear a cell depends on that control, which I have to check. The rule costs nothing if it does not, and without it a cleared field would quietly be filled again.

The choices are keyed by workbook path and sheet name together. Sheet names alone would let one file's picks leak into another that happens to use the same name. The separator is '|', which a Windows path cannot contain, and the key comparison ignores case as Windows paths do. Inside a key I use the database field name from the Tag and not the row index, so the result does not depend on row order if the grid can be sorted.

Timing matters in `butNext_Click`. The grid still shows the previous mapping when the handler starts, so the choices are stored first, under `_mappingKey`, the key of the mapping on display and not of the sheet just selected. Only then are the columns read and the rows refilled. If `GetFields` throws, the grid and its key still belong together. Before the first Next the key is null and there is nothing to store.

In the upload handler the path is recorded immediately after the `InportExcel` object is created. If the constructor throws, both the object and the path keep their former values. If listing the sheets fails afterwards, the path still describes the object now held. Nothing is cleared on upload: a different file simply produces a different key, and reopening the same file reaches the old choices.

A reopened workbook may have lost a column the user had picked. Each remembered column therefore goes through the combo's `SelectByText` again and is used only if it is found. Otherwise the row takes the title match, or stays empty, and the field's title goes into one message shown after all rows are filled. Falling back silently would be worse than today, because the user now has reason to trust that earlier picks are still in place. If A is renamed to C in the example, F2 has no title match, stays empty, and T2 is named. Once that fallback is on display the stale choice is dropped at the next Next, so the message does not come back.

The test for an unmapped row is written out in both the required check and the list building, once as the exact opposite of the other, and remembering needs it a third time. I move it into `GetMappedColumn`, which returns an empty string for a null value, an empty value or the "-100" Tag, in the same order as now. The order matters because a null value stops the evaluation before the Tag is read. The required color comparison and its message stay as they are, and the comma lists come out the same for any given grid state.

Restored rows get their column name in both Value and Tag, exactly as title-matched rows do now. A hand pick may leave some other Tag behind, but both the required check and the list building only compare the Tag with "-100", so the column name is enough to mark the row as mapped.

The memory belongs to the form instance. The goods list constructs a new `InportGoods`, so a new wizard starts clean and the first Next on any file and sheet gives the title match as before. Keeping choices on disk or in a static field would raise questions about stale files that this need does not call for.

A test should pin a hand pick surviving a repeated Next on one sheet, and surviving a visit to a second sheet whose own mapping stays separate. It should also cover the same path opened again with the picked column present, then with it gone and the field named in the message. Two quieter cases matter as well: an untouched empty field picks up a newly matching heading, and a field emptied against its title match stays empty. Finally, two files with a sheet of the same name must not share choices.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-step wizard that imports goods from an Excel workbook. Uploading a file creates the
  * shared `_inportExcel` object and lists its sheets in `dgvList`. Next loads the chosen sheet's
- * columns into the mapping combo and pre-matches them to system fields by title. OK validates
+ * columns into the mapping combo and pre-matches them to system fields by title, then puts back
+ * the columns the user picked earlier for the same file and sheet. OK validates
  * required mappings, joins the matched Excel and database field names into two parallel comma
  * lists, and passes them with both option checkboxes to `InportByAddGoods`. The template button
  * exports a sheet with one column per system field, plus a row of defaults and a row of hints.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELRODEX.BLL;
@@ -31,6 +33,27 @@
         /// 导入对象
         /// </summary>
         private InportExcel _inportExcel;
+
+        /// <summary>
+        /// Path of the workbook behind `_inportExcel`.
+        /// </summary>
+        private string _importFilePath = "";
+
+        /// <summary>
+        /// File and sheet whose mapping the grid holds now; null before the first Next.
+        /// </summary>
+        private string _mappingKey;
+
+        /// <summary>
+        /// Title match offered for each database field of the current mapping, "" when none.
+        /// </summary>
+        private readonly Dictionary<string, string> _suggestedColumns = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Choices that differ from the title match: by file and sheet, then by database field.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _userColumns =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Init
@@ -122,15 +145,13 @@
                 return "请选择Excel的表";
             }
 
-            // A mapping counts as empty when its value is null or "", or its Tag is "-100", the
-            // marker `butNext_Click` writes for unmatched rows. Only rows painted with the
-            // required color fail. The first such row in grid order is reported by its system
-            // title.
+            // Only unmapped rows painted with the required color fail. The first such row in grid
+            // order is reported by its system title.
             for (int i = 0; i < this.dgvInportList.Rows.Count; i++)
             {
                 DataGridViewCell dgvcell = this.dgvInportList.Rows[i].Cells[this.cExcelFieldName.Name];
                 //必须输入项
-                if (dgvcell.Value == null || dgvcell.Value.ToString() == "" || dgvcell.Tag.ToString() == "-100")
+                if (this.GetMappedColumn(this.dgvInportList.Rows[i]) == "")
                 {
                     if (dgvcell.Style.BackColor == SystemConfig.Colors.IsNotAllowNull)
                     {
@@ -167,16 +188,15 @@
 
             string ExcelField = "";
             string DBField = "";
-            DataGridViewCell cell;
             // Builds two lists in the same row order, so the nth Excel column maps to the nth
             // database field. Example: two mapped rows with Excel columns A and B and Tags F1 and
             // F2 give ",A,B" and ",F1,F2".
             for (int i = 0; i < this.dgvInportList.Rows.Count; i++)
             {
-                cell= this.dgvInportList.Rows[i].Cells[this.cExcelFieldName.Name];
-                if (cell.Value != null && cell.Value.ToString() != "" && cell.Tag.ToString() != "-100")
-                {
-                    ExcelField += ("," + cell.Value.ToString());
+                string excelColumn = this.GetMappedColumn(this.dgvInportList.Rows[i]);
+                if (excelColumn != "")
+                {
+                    ExcelField += ("," + excelColumn);
                     DataGridViewCell cell2 = this.dgvInportList.Rows[i].Cells[this.cDBFieldName.Name];
                     DBField += ("," + cell2.Tag.ToString());
                 }
@@ -246,6 +266,9 @@
                         // sheet table has rows. On an exception, the error text is shown and Next
                         // keeps its previous state.
                         this._inportExcel = new InportExcel(importFilePat);
+                        // Remembered choices are keyed by this path, so opening the same file
+                        // again keeps them.
+                        this._importFilePath = importFilePat;
                         DataTable excelShees = this._inportExcel.GetShees();
                         this.dgvList.DataSource = excelShees;
                         if (excelShees.Rows.Count > 0)
@@ -277,26 +300,117 @@
                 this.ShowErrorMsg("请选择Excel的表");
                 return;
             }
-            // Reloads the combo with the chosen sheet's columns. Each mapping row is then reset to
-            // an empty value and the "-100" Tag.
-            DataTable dt = this._inportExcel.GetFields(dgvrow.Cells[this.cSheetName.Name].Value.ToString());
+            // The grid still holds the previous mapping, so the user's choices in it are stored
+            // before the combo and the rows are refilled.
+            this.RememberUserColumns();
+
+            string sheetName = dgvrow.Cells[this.cSheetName.Name].Value.ToString();
+            DataTable dt = this._inportExcel.GetFields(sheetName);
             this.cExcelFieldName.ComboBox.ClearItems();
             this.cExcelFieldName.ComboBox.DataBindWithIDAndFNameNoDefault(dt);
+
+            // '|' cannot occur in a Windows path, so path and sheet name never run together.
+            this._mappingKey = this._importFilePath + "|" + sheetName;
+            string missingTitles = this.FillMapping();
+            if (missingTitles != "")
+            {
+                this.ShowErrorMsg(String.Format("以下字段原先选择的Excel列已不存在，请重新确认：{0}", missingTitles));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Excel column mapped in a row, or "" when its value is null or "", or its
+        /// Tag is "-100", the marker `FillMapping` writes for unmapped rows.
+        /// </summary>
+        private string GetMappedColumn(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[this.cExcelFieldName.Name];
+            if (cell.Value == null || cell.Value.ToString() == "" || cell.Tag.ToString() == "-100")
+            {
+                return "";
+            }
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the Excel column with this text in the combo and returns it, or "" if absent.
+        /// </summary>
+        private string FindExcelColumn(string text)
+        {
+            if (this.cExcelFieldName.ComboBox.SelectByText(text) >= 0)
+            {
+                return this.cExcelFieldName.ComboBox.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the rows that differ from their title match under the current mapping's key. A
+        /// row emptied against its match is stored as ""; untouched rows are not stored.
+        /// </summary>
+        private void RememberUserColumns()
+        {
+            if (this._mappingKey == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> chosen = new Dictionary<string, string>();
             for (int i = 0; i < this.dgvInportList.Rows.Count; i++)
             {
+                DataGridViewRow row = this.dgvInportList.Rows[i];
+                string field = row.Cells[this.cDBFieldName.Name].Tag.ToString();
+                string column = this.GetMappedColumn(row);
+                if (column != this._suggestedColumns[field])
+                {
+                    chosen[field] = column;
+                }
+            }
+            this._userColumns[this._mappingKey] = chosen;
+        }
+
+        /// <summary>
+        /// Fills every mapping row from the title match, then from the user's remembered choice.
+        /// Returns the titles of fields whose remembered column is gone, or "" when there are none.
+        /// </summary>
+        private string FillMapping()
+        {
+            Dictionary<string, string> chosen;
+            if (!this._userColumns.TryGetValue(this._mappingKey, out chosen))
+            {
+                chosen = new Dictionary<string, string>();
+            }
+
+            List<string> missingTitles = new List<string>();
+            this._suggestedColumns.Clear();
+            for (int i = 0; i < this.dgvInportList.Rows.Count; i++)
+            {
+                DataGridViewCell dbCell = this.dgvInportList.Rows[i].Cells[this.cDBFieldName.Name];
+                string field = dbCell.Tag.ToString();
+                string column = this.FindExcelColumn(dbCell.Value.ToString());
+                this._suggestedColumns[field] = column;
+
+                string userColumn;
+                if (chosen.TryGetValue(field, out userColumn))
+                {
+                    string found = userColumn == "" ? "" : this.FindExcelColumn(userColumn);
+                    if (userColumn == "" || found != "")
+                    {
+                        column = found;
+                    }
+                    else
+                    {
+                        missingTitles.Add(dbCell.Value.ToString());
+                    }
+                }
+
+                // Value and Tag both take the column name, so the "-100" check treats the row as
+                // mapped. Rows without a column stay empty for the user to pick.
                 DataGridViewCell cell = this.dgvInportList.Rows[i].Cells[this.cExcelFieldName.Name];
-                cell.Value = "";
-                cell.Tag = "-100";
-                // Auto-matches a row when an Excel column's text equals the row's system title.
-                // Value and Tag are both set to that column name, so the "-100" checks treat the
-                // row as mapped. Unmatched rows stay empty for the user to pick.
-                if (this.cExcelFieldName.ComboBox.SelectByText(this.dgvInportList.Rows[i].Cells[this.cDBFieldName.Name].Value.ToString()) >= 0)
-                {
-                    cell.Value = this.cExcelFieldName.ComboBox.Text;
-                    cell.Tag = this.cExcelFieldName.ComboBox.Text;
-                }
-            }
-
+                cell.Value = column;
+                cell.Tag = column == "" ? "-100" : column;
+            }
+            return String.Join("、", missingTitles.ToArray());
         }
 
         private void butDownTemplate_Click(object sender, EventArgs e)
